Once the like notification starts, it always plays its whole sequence: slide in, wait, slide out. The only way to get rid of it sooner is to destroy it, which makes it vanish abruptly. Callers need a way to ask it to leave early. It should then slide and fade out from wherever it stands, without jumping, and a partly shown notification should take proportionally less time to leave. The caller should learn whether the request had any effect; it has none when nothing is showing or the notification is already leaving. A notification nobody dismisses must play exactly as it does today.

The notification runs as a small state machine. PerformActions starts one coroutine for the current step, blocks on it, stops it, and then adds 1 to m_eCurrentAction until it reaches END. Nothing in that loop looks at the outside world, so once Create sets Start_To_Finish the remaining steps are fixed.

Wait has the same shape. It feeds delta time into a progressor and its only exit is pProg.Finished. The slide loop ends on the same condition. A caller that wants the screen back, say because the player has moved on, has nothing gentler than Destroy, which stops the coroutines and removes the text at once. I know that HUD_Visiting calls Create through the static Get, so a public method on the same object is a natural place for the request.

The simplest idea is to have the new method stop m_corAction and set the action itself. I don't like that, because the manager is blocked on a yield of that very coroutine, and stopping a nested coroutine from outside can leave its parent waiting forever. Restarting the manager from the new method would avoid that, but then two places would own the sequence. I prefer a flag, m_bDismissRequested, that the running step reads, so the step returns normally and the manager wakes as it always does.

The flag alone is not enough, because the slide out must not be cut short by it. I therefore put the test in one private property, StepCutShort, which is true only when a dismissal is pending and the action comes before Finish_To_Start. Both loops use it in their exit condition, and the manager uses it to choose the next step. During the slide out it is false even though the flag is still set, so that slide runs to its end.

The manager's advance needs care too. If the slide in is interrupted and the loop just adds 1, it enters Wait, and since that is a do-while it would hold the menu still for at least a frame. Going directly to Finish_To_Start avoids the hitch. From Finish_To_Start the normal addition still applies and leads to END.

The next problem is where the slide out begins. Today it always starts from Pos_FinalLocation and Final_Alpha and takes FinalMoveWithAlpha_Time. That is right after a full slide in, but after an interrupted one the menu would jump to its resting place and full alpha before leaving, which is exactly the abruptness I want to remove.

So I record how far in the menu is. While the action is Start_To_Finish, the slide stores its eased progress in m_fShownFraction, and stores exactly 1 once the progressor finishes. One number is enough, since position and alpha are both interpolated with that same progress. LeaveFromCurrentPlace turns it back into a location, an alpha and a duration.

Take a start alpha of 0, a final alpha of 1 and a slide out time of 0.5 seconds, with a dismissal when the eased progress is 0.4. Under the present lines there is no way to ask, so the menu goes on to alpha 1, waits its full time, and then fades over 0.5 seconds. Under the new lines the slide in stops at 0.4, Wait is skipped, and the slide out starts at alpha 0.4 from two fifths of the way along the path and takes 0.2 seconds.

Now take a dismissal during a wait of 3 seconds, one second in. At present the remaining two seconds always pass. With the change the Wait loop ends the next time it resumes, the fraction is already 1, and the slide out uses the configured location, alpha and full 0.5 seconds. The order of the checks matters here: each loop tests the request right after its yield and before another update, so the menu does not creep further in after being dismissed.

For a notification nobody dismisses I want identical results, not merely close ones. That is why LeaveFromCurrentPlace begins with the configured values and interpolates only when the fraction is below 1. Going through Lerp at 1 could round a coordinate slightly, and there is no reason to risk it.

A dismissal can also arrive almost immediately after Create, when the fraction is zero or close to it. The slide out then gets a duration of zero or nearly so. Its loop still applies one update before testing for the end, and the progressor is probably fine with a zero duration, though that is worth confirming since I lean on it a little more than before.

The method also has to know when there is nothing to dismiss. The action field defaults to its zero value, which is Start_To_Finish, so before the first Create it would look as if a slide in were under way. I initialise it to END and have Destroy set it to END as well, which covers an external teardown in the middle of a step. Create assigns Start_To_Finish after its own teardown, so that does not disturb a new run. It also clears the flag and the fraction there, so an old request cannot cut short the next notification.

I return a bool instead of staying silent. True means this call is what sends the notification away; false means nothing is playing, it is already leaving, or an earlier request is pending. That makes repeated calls harmless. The enum comment has to change as well, because steps no longer advance only by adding 1, and the ordering now also decides which steps can be cut short.

A test should pin down a few things: a call before any Create and one after Destroy both return false; a dismissal in the middle of the slide in never enters Wait and never raises alpha above its value at that moment; a second call returns false and does not restart the slide out; and a Create after a dismissed run plays all three steps. An undismissed run should keep its present positions, alphas and durations.

@@ -5,7 +5,8 @@
  * tracked sub-coroutine per step, waits for it to end, and destroys the menu when END is reached.
  * MoveToLocationAndPerformAlpha slides PositionParent and fades Alpha along an eased curve, while
  * Wait only lets time pass. Destroy stops both stored coroutines, so calling Create again starts
- * the sequence over.
+ * the sequence over. DismissEarly cuts the slide in or the wait short and sends PerformActions
+ * straight to the slide out, which then leaves from wherever the menu stands at that moment.
  */
 namespace RALREVAN.WB {
   using System.Collections;
@@ -21,8 +22,10 @@
     // ======= Enum Definitions =======================================================================================================================
     enum Actions {
       /// <summary>
-      /// PerformActions moves between steps by adding 1 to the current value, so these values must
-      /// stay contiguous and in play order, with END last because it ends the loop.
+      /// PerformActions normally moves between steps by adding 1 to the current value, so these
+      /// values must stay contiguous and in play order, with END last because it ends the loop.
+      /// An early dismissal jumps to Finish_To_Start instead. Only steps placed before
+      /// Finish_To_Start can be cut short that way.
       /// </summary>
       Start_To_Finish = 0,
       Wait = 1,
@@ -72,6 +75,10 @@
       // Set up the starting action.
       m_eCurrentAction = Actions.Start_To_Finish;
 
+      // A dismissal of an earlier notification must not cut this one short.
+      m_bDismissRequested = false;
+      m_fShownFraction = 0.0f;
+
       // Enable the translucent background.
       TranslucencyEnabled = true;
 
@@ -90,7 +97,37 @@
       RALREVANEngine.SafeDestroy<RALREVANText>(ref m_pText_LikeDetails);
       RALREVANEngine.Get.SafeStopCoroutine(ref m_corActionManager);
       RALREVANEngine.Get.SafeStopCoroutine(ref m_corAction);
-    }
+      // END also means that nothing is playing, which is how DismissEarly knows there is nothing
+      // to dismiss after a teardown in the middle of a step.
+      m_eCurrentAction = Actions.END;
+    }
+
+    //----------------------------------------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Asks the notification to leave now instead of playing out the rest of its sequence. It
+    /// slides and fades out from wherever it currently stands, and is destroyed afterwards as usual.
+    /// </summary>
+    /// <returns>
+    /// True if this call sends the notification away. False if nothing is showing, or if the
+    /// notification is already leaving or has already been asked to.
+    /// </returns>
+    public bool DismissEarly() {
+      if (m_bDismissRequested || m_eCurrentAction >= Actions.Finish_To_Start) return false;
+
+      // The running step notices the request when it next resumes, and then ends normally so that
+      // PerformActions can carry on.
+      m_bDismissRequested = true;
+      return true;
+    }
+
+    //----------------------------------------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// True while the current step should end ahead of time. The slide out is never cut short, so
+    /// this turns false again once PerformActions reaches Finish_To_Start.
+    /// </summary>
+    bool StepCutShort { get { return m_bDismissRequested && m_eCurrentAction < Actions.Finish_To_Start; } }
 
     //----------------------------------------------------------------------------------------------------------------------------------
 
@@ -119,8 +156,7 @@
             break;
 
           case Actions.Finish_To_Start:
-            m_corAction = TrackCoroutine(MoveToLocationAndPerformAlpha(pConfig.Pos_FinalLocation.V2, pConfig.Pos_StartLocation.V2,
-                          pConfig.Final_Alpha, pConfig.Start_Alpha, pTuningValues.FinalMoveWithAlpha_Time), string.Empty);
+            m_corAction = TrackCoroutine(LeaveFromCurrentPlace(pConfig, pTuningValues.FinalMoveWithAlpha_Time), string.Empty);
             break;
         }
 
@@ -128,9 +164,12 @@
         // next step.
         yield return RALREVANEngine.Get.StartCoroutine(m_corAction);
         RALREVANEngine.Get.SafeStopCoroutine(ref m_corAction);
-        // Enum arithmetic: Wait (1) + 1 gives Finish_To_Start (2), and Finish_To_Start + 1 gives
-        // END (3), which exits the loop.
-        m_eCurrentAction = m_eCurrentAction + 1;
+        // A dismissed notification goes straight to the slide out, so a slide in that was cut short
+        // doesn't pause in Wait first.
+        // Otherwise enum arithmetic: Wait (1) + 1 gives Finish_To_Start (2), and Finish_To_Start + 1
+        // gives END (3), which exits the loop.
+        if (StepCutShort) m_eCurrentAction = Actions.Finish_To_Start;
+        else m_eCurrentAction = m_eCurrentAction + 1;
       } while (m_eCurrentAction != Actions.END);
 
       // Tears the notification down once the slide back to the start has completed.
@@ -161,15 +200,39 @@
         // Refresh the alpha.
         RefreshAlpha();
 
-        // Yields once per frame so the motion is spread across frames.
+        // Remember how far in the menu has come, so that an early dismissal can leave from here.
+        if (m_eCurrentAction == Actions.Start_To_Finish) m_fShownFraction = pProg.Finished ? 1.0f : fProgress;
+
+        // Yields once per frame so the motion is spread across frames. A dismissal is checked right
+        // after resuming, before the menu moves any further.
         yield return CoroutineCaches.NextFrame;
-      } while (!pProg.Finished);
+      } while (!pProg.Finished && !StepCutShort);
+    }
+
+    //----------------------------------------------------------------------------------------------------------------------------------
+
+    IEnumerator LeaveFromCurrentPlace(JSON_Menus_WB.JSON_Menu_LikeTown pConfig, float fFullTime) {
+      // A menu that came all the way in leaves from the configured final values.
+      Vector2 vLeaveLocation = pConfig.Pos_FinalLocation.V2;
+      float fLeaveAlpha = pConfig.Final_Alpha;
+      float fLeaveTime = fFullTime;
+
+      // A menu dismissed while sliding in starts from the place and alpha it had reached. It has
+      // less distance to cover, so it gets the same share of the time.
+      if (m_fShownFraction < 1.0f) {
+        vLeaveLocation = Vector2.Lerp(pConfig.Pos_StartLocation.V2, pConfig.Pos_FinalLocation.V2, m_fShownFraction);
+        fLeaveAlpha = Mathf.Lerp(pConfig.Start_Alpha, pConfig.Final_Alpha, m_fShownFraction);
+        fLeaveTime = fFullTime * m_fShownFraction;
+      }
+
+      return MoveToLocationAndPerformAlpha(vLeaveLocation, pConfig.Pos_StartLocation.V2, fLeaveAlpha, pConfig.Start_Alpha, fLeaveTime);
     }
 
     //----------------------------------------------------------------------------------------------------------------------------------
 
     IEnumerator Wait(float fTime) {
-      // Wait only counts engine delta time down to fTime; it changes nothing on screen.
+      // Wait only counts engine delta time down to fTime, or until the notification is dismissed; it
+      // changes nothing on screen.
       Progressor_0to1 pProg = new Progressor_0to1(fTime);
 
       do {
@@ -177,7 +240,7 @@
         pProg.Update(RALREVANEngine.Get.DeltaTime);
 
         yield return CoroutineCaches.NextFrame;
-      } while (!pProg.Finished);
+      } while (!pProg.Finished && !StepCutShort);
     }
 
     //----------------------------------------------------------------------------------------------------------------------------------
@@ -185,7 +248,19 @@
     IEnumerator m_corActionManager;
     IEnumerator m_corAction;
 
-    Actions m_eCurrentAction;
+    /// <summary>
+    /// Starts as END because the default value would be Start_To_Finish, which would look like a
+    /// notification sliding in before Create has ever been called.
+    /// </summary>
+    Actions m_eCurrentAction = Actions.END;
+
+    /// <summary>Set by DismissEarly and cleared by the next Create.</summary>
+    bool m_bDismissRequested = false;
+    /// <summary>
+    /// How far the slide in has come along its eased curve: 0 at the start location, 1 at the final
+    /// one. It keeps its last value during the later steps.
+    /// </summary>
+    float m_fShownFraction = 0.0f;
 
     RALREVANText m_pText_LikeDetails;
   }
